Address parts and the email of a registrar record are kept exactly as given, so padded or pasted values carry stray white space around them, and an address line holding only spaces counts as filled in. White space at either end of these values should not be kept, and one that is all white space should read as empty. Inner spacing and missing values must stay as they are.

The setters for CLINE1, CLINE2, CLINE3, CCITY, CSTATE, CCOUNTRY, CPIN and CEMAIL pass the incoming string straight to SetValue, and the comment above the address fields says outright that no check is made. So "Mumbai  " is held with its two trailing spaces and is not equal to "Mumbai". A CLINE3 of three spaces is held as three spaces, and a test with string.IsNullOrEmpty says the line has content, which leaves a blank line in anything that prints the address. An email pasted with a line break at the end keeps the line break.

These records are filled from a DbDataReader in more than one place in the business layer. Cleaning the values there would mean repeating the same rule in each fill routine, and it would still miss values that are set by other routes, probably including an edit screen. The setter is the one point they all go through, so I put the rule there. A small private static helper, TrimEnds, holds it once, and being private it adds nothing to the public surface of the record.

TrimEnds returns value?.Trim(). With it, "Mumbai  " becomes "Mumbai", three spaces become an empty string, and " 400 001 " in CPIN becomes "400 001", because only the ends are touched. Null stays null, so a missing value still differs from a blank one. I considered turning blanks into null as well, but code that reads Length or calls a method on a blank value today would then fail, and an empty string already answers the need. I also leave out any check on the shape of the PIN or the email: the record has a country field, so one PIN pattern would be wrong for some rows, and throwing from a setter could stop a whole list from loading over one bad row.

CTEL1, CTEL2 and CFAX keep handing their value over untouched, since their formatting is free text and nothing here calls for altering it. The class summary says each setter hands over the new value, which is no longer the full story for eight of them, so it gets a sentence about trimming, and the address comment now states what is dropped and that nothing else is checked. One effect to accept is that a padded row reads back trimmed, and saving it probably writes the trimmed text. If a text box updates these properties on every keystroke, it still has to be checked that typing a space between two words feels right.

A test should set each of the eight properties to a padded value, to white space only, to null and to a value with inner spaces, and read each back. It should also set CTEL1 to a padded number and confirm that it comes back as given.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// RTA record with seventeen properties, every setter handing its field, the new value and the
-    /// property name to ModelBase's SetValue.
+    /// property name to ModelBase's SetValue. The address and email setters trim the new value
+    /// first.
     /// </summary>
     public class RTAMasterSC : ModelBase<RTAMasterSC>
     {
@@ -16,16 +17,24 @@
         private string _CRTANAME; public string CRTANAME { get { return _CRTANAME; } set { SetValue(ref _CRTANAME, value, nameof(CRTANAME)); } }
         private string _CRTASTATUS; public string CRTASTATUS { get { return _CRTASTATUS; } set { SetValue(ref _CRTASTATUS, value, nameof(CRTASTATUS)); } }
         /// <summary>
-        /// Three address lines with city, state, country and PIN kept apart; no check is made on
-        /// any of them.
+        /// Three address lines with city, state, country and PIN kept apart; white space around
+        /// each value is dropped, and no other check is made on any of them.
         /// </summary>
-        private string _CLINE1; public string CLINE1 { get { return _CLINE1; } set { SetValue(ref _CLINE1, value, nameof(CLINE1)); } }
-        private string _CLINE2; public string CLINE2 { get { return _CLINE2; } set { SetValue(ref _CLINE2, value, nameof(CLINE2)); } }
-        private string _CLINE3; public string CLINE3 { get { return _CLINE3; } set { SetValue(ref _CLINE3, value, nameof(CLINE3)); } }
-        private string _CCITY; public string CCITY { get { return _CCITY; } set { SetValue(ref _CCITY, value, nameof(CCITY)); } }
-        private string _CSTATE; public string CSTATE { get { return _CSTATE; } set { SetValue(ref _CSTATE, value, nameof(CSTATE)); } }
-        private string _CCOUNTRY; public string CCOUNTRY { get { return _CCOUNTRY; } set { SetValue(ref _CCOUNTRY, value, nameof(CCOUNTRY)); } }
-        private string _CPIN; public string CPIN { get { return _CPIN; } set { SetValue(ref _CPIN, value, nameof(CPIN)); } }
+        private string _CLINE1; public string CLINE1 { get { return _CLINE1; } set { SetValue(ref _CLINE1, TrimEnds(value), nameof(CLINE1)); } }
+        private string _CLINE2; public string CLINE2 { get { return _CLINE2; } set { SetValue(ref _CLINE2, TrimEnds(value), nameof(CLINE2)); } }
+        private string _CLINE3; public string CLINE3 { get { return _CLINE3; } set { SetValue(ref _CLINE3, TrimEnds(value), nameof(CLINE3)); } }
+        private string _CCITY; public string CCITY { get { return _CCITY; } set { SetValue(ref _CCITY, TrimEnds(value), nameof(CCITY)); } }
+        private string _CSTATE; public string CSTATE { get { return _CSTATE; } set { SetValue(ref _CSTATE, TrimEnds(value), nameof(CSTATE)); } }
+        private string _CCOUNTRY; public string CCOUNTRY { get { return _CCOUNTRY; } set { SetValue(ref _CCOUNTRY, TrimEnds(value), nameof(CCOUNTRY)); } }
+        private string _CPIN; public string CPIN { get { return _CPIN; } set { SetValue(ref _CPIN, TrimEnds(value), nameof(CPIN)); } }
+        /// <summary>
+        /// Drops white space from both ends of a value and leaves the inside as it is. Null stays
+        /// null, and a value of nothing but white space becomes an empty string.
+        /// </summary>
+        private static string TrimEnds(string value)
+        {
+            return value?.Trim();
+        }
         /// <summary>
         /// Two telephone fields and a fax, all strings, so formatting such as spaces, dashes or a
         /// leading plus survives unchanged.
@@ -33,7 +42,7 @@
         private string _CTEL1; public string CTEL1 { get { return _CTEL1; } set { SetValue(ref _CTEL1, value, nameof(CTEL1)); } }
         private string _CTEL2; public string CTEL2 { get { return _CTEL2; } set { SetValue(ref _CTEL2, value, nameof(CTEL2)); } }
         private string _CFAX; public string CFAX { get { return _CFAX; } set { SetValue(ref _CFAX, value, nameof(CFAX)); } }
-        private string _CEMAIL; public string CEMAIL { get { return _CEMAIL; } set { SetValue(ref _CEMAIL, value, nameof(CEMAIL)); } }
+        private string _CEMAIL; public string CEMAIL { get { return _CEMAIL; } set { SetValue(ref _CEMAIL, TrimEnds(value), nameof(CEMAIL)); } }
         /// <summary>
         /// Bank id is a string, not a number, so its value is not parsed or validated here.
         /// </summary>
